The card-matching round repeats itself in several places, which makes it easy to fix one copy and miss the other. Comparing two open cards has two separate "miss" paths that do the same thing, the check for whether effect sounds are switched off is copied into each place a plain clip is played, the start button is shown through two identical branches, and the collection name is built by two near-identical string expressions. These should be collapsed so each rule lives in one place. Gameplay, sounds, timings, rewards and image choice must stay exactly as they are.

Match decides whether the two open cards form a pair with nested conditions. The outer test compares the collection names. Inside it, a different spriteId leads to the miss handling and an equal one to the reward. The outer else repeats the miss handling: the guarded miss sound, a 0.6 s wait and closing both cards. The two miss blocks differ only in one space after "if", so any later change to the miss feedback, such as a different delay, has to be made twice. The rule is simply that a pair needs the same collection and the same sprite id. I want it stated once as a single boolean, with one success branch and one miss branch.

I write it as a boolean called Pair: the collection names are equal && the sprite ids are equal. The && short-circuits, so spriteId is only compared when the collection names already match, just as the nesting does now. Take two cards from DDUNG03 and DDUNG07 that both use sprite 2. Today the outer else runs and plays the miss. With the new lines Pair is false and the one else branch does the same. Two cards from DDUNG03 with sprites 2 and 4 go through the inner miss block today and through the same single else branch afterwards. Two cards with the same collection and sprite id still raise SuccessCount and start two Btn_GetGold runs. Clearing the slots, unlocking Click and the check against 8 come after this block and are not touched.

The check `!MonoSingleton<DataSave>.inst.b_SBGX` in front of audio.PlayOneShot appears for the miss clip in both miss blocks, for the success clip and for the clear clip in CardClear. I add a small PlaySound(AudioClip) method that wraps that check, and I use it for the miss sound and the clear sound. The sound setting is then read in one place for plain clips.

I deliberately leave the success line as it is. Its argument is `SuccessClip[Random.Range(0, 4)]`. Today that Random.Range call only runs when sound is on, because it sits behind the guard. If I passed it to PlaySound, the argument would be evaluated every time, and a muted round would draw one extra random number per match. That would shift the Random.Range values Btn_GetGold draws for the coin paths after it. The effect is small, but it is still a change in behaviour, and this task promises none. So the success line keeps its inline guard, with a short comment saying why. The alternative was a PlaySound overload that takes the array and picks the clip inside the guard. That would hardcode the 0..4 range into a helper for a single call site, so I don't think it is worth it.

In Start the collection name comes from an if/else. When SpriteCount / 10 + 1 is below 10 it prepends "DDUNG0", otherwise "DDUNG". That is zero-padding to two digits, which `(SpriteCount / 10 + 1).ToString("00")` does directly. The pool is clamped to at most 340 indices, so the largest index is 339. That gives 339 / 10 + 1 = 34, so the number never needs more than two digits and the padded form always matches the old output. Index 5 gives 1, formatted "01", so "DDUNG01" and sprite 5. Index 137 gives 14, formatted "14", so "DDUNG14" and sprite 7. Both match the comment above the line, which stays true. CollectionName is still assigned as a field, so nothing that might read it later changes.

In OnEnable both branches of the reachability check call StartBtn.SetActive(true). Only the online branch also asks AdmobManager for an interstitial. I reduce this to a single-statement if for the interstitial, followed by one SetActive(true). An online device still requests the interstitial before the button appears, and an offline device just shows the button, so the order is unchanged. The existing comment already says the button is shown either way. It moves out of the branch to sit above the one SetActive call, where it reads more naturally.

I considered a few other spots and left them out. CardOpen and CardClose are near-duplicate coroutines. They are started by string name from Btn_Start, though, and merging them brings no shared rule worth centralising. CardClear and CardFail end in almost the same way, but one closes the banner before the interstitial and the other does it the other way round. A shared tail would force one order on both, which is an observable change. Btn_GetGold plays the coin's own AudioSource with Play rather than a one-shot on this object, so it does not fit PlaySound.

Nothing public changes. GameOver, CardFail, CardObject, SpriteNum_A/B and SuccessClip keep their names and types, so CardTime starting CardFail and DataSave reading GameOver work as before. PlaySound is private. The PlayOneShot it calls uses the same `audio` component the guarded lines already use.

A test should pin down the match outcomes. Clicking a real pair should raise SuccessCount and credit money, while a same-collection, different-sprite pick and a different-collection pick should both close the cards after the delay and unlock input again. The existing MiniGame flow already clicks cards 0 and 2 after the preview, which exercises one of these branches. With effect sounds off, a round should play no miss or clear sound but still pay out. A check that indices 5, 99, 137 and 339 produce "DDUNG01", "DDUNG10", "DDUNG14" and "DDUNG34" would guard the name formatting.

The test for this work is whether each rule now appears once: the pair rule, the sound-off check for plain clips, showing the start button and the collection name padding. Every timing, reward and random draw should stay where it was.

@@ -74,10 +74,7 @@
 
             // Each collection holds ten images. Index 137 gives collection "DDUNG14" and sprite 7;
             // index 5 gives "DDUNG01" and sprite 5.
-            if (SpriteCount / 10 + 1 < 10)
-                CollectionName = "DDUNG0" + (SpriteCount / 10 + 1);
-            else
-                CollectionName = "DDUNG" + (SpriteCount / 10 + 1);
+            CollectionName = "DDUNG" + (SpriteCount / 10 + 1).ToString("00");
             
             // Cards i*2 and i*2+1 get the same sprite, forming a pair before positions are
             // shuffled.
@@ -106,14 +103,11 @@
             CardObject[i].GetComponent<tk2dUIItem>().OnClickUIItem += Select;
         
         if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
             MonoSingleton<AdmobManager>.inst.AdmobInterstitial();
-            // The start button is shown either way; only an online device gets a chance at an
-            // interstitial.
-            StartBtn.SetActive(true);
-        }
-        else
-            StartBtn.SetActive(true);
+
+        // The start button is shown either way; only an online device gets a chance at an
+        // interstitial.
+        StartBtn.SetActive(true);
     }
 
     void OnDisable() //클립 언로드
@@ -122,6 +116,12 @@
         ClearClip = null;
 
         MonoSingleton<AdmobManager>.inst.ResetAD();
+    }
+
+    // Plays a one-shot clip on this object's source unless b_SBGX is set.
+    void PlaySound(AudioClip Clip)
+    {
+        if (!MonoSingleton<DataSave>.inst.b_SBGX) audio.PlayOneShot(Clip);
     }
 
     void Select(tk2dUIItem Btn)
@@ -155,27 +155,21 @@
         {
             // Two cards match only if they share both collection and sprite id. A mismatch plays
             // the miss sound and closes both cards after 0.6 s.
-            if (SpriteNum_A.D_Img.Collection.name == SpriteNum_B.D_Img.Collection.name)
-            {
-                if (SpriteNum_A.D_Img.spriteId != SpriteNum_B.D_Img.spriteId)
-                {
-                    if(!MonoSingleton<DataSave>.inst.b_SBGX) audio.PlayOneShot(MissClip);
-                    yield return new WaitForSeconds(0.6f);
-                    SpriteNum_A.CardClose();
-                    SpriteNum_B.CardClose();
-                }
-                else
-                {
-                    if(!MonoSingleton<DataSave>.inst.b_SBGX) audio.PlayOneShot(SuccessClip[Random.Range(0, 4)]);
-                    SuccessCount++;
-
-                    StartCoroutine(Btn_GetGold(SpriteNum_A.transform.position));
-                    StartCoroutine(Btn_GetGold(SpriteNum_B.transform.position));
-                }
-            }
-            else 
-            {
-                if (!MonoSingleton<DataSave>.inst.b_SBGX) audio.PlayOneShot(MissClip);
+            bool Pair = SpriteNum_A.D_Img.Collection.name == SpriteNum_B.D_Img.Collection.name
+                        && SpriteNum_A.D_Img.spriteId == SpriteNum_B.D_Img.spriteId;
+
+            if (Pair)
+            {
+                // The clip is picked inside the guard so a muted round draws no extra random number.
+                if(!MonoSingleton<DataSave>.inst.b_SBGX) audio.PlayOneShot(SuccessClip[Random.Range(0, 4)]);
+                SuccessCount++;
+
+                StartCoroutine(Btn_GetGold(SpriteNum_A.transform.position));
+                StartCoroutine(Btn_GetGold(SpriteNum_B.transform.position));
+            }
+            else
+            {
+                PlaySound(MissClip);
                 yield return new WaitForSeconds(0.6f);
                 SpriteNum_A.CardClose();
                 SpriteNum_B.CardClose();
@@ -310,7 +304,7 @@
         GameOver = true;
 
         CardTimer.StopCoroutine("CountDown");
-        if (!MonoSingleton<DataSave>.inst.b_SBGX) audio.PlayOneShot(ClearClip);
+        PlaySound(ClearClip);
 
         yield return new WaitForSeconds(3.0f);
         MonoSingleton<AdmobManager>.inst.BannerClose();
